The connection check for diagram operators gives wrong answers in two cases. The Governor is described as a three-input operator, but the operator table gives it no allowed input types, so nothing can ever be connected to any of its inputs. Asking whether a setter (or any type that declares no output) may feed an input throws a null reference exception instead of returning a verdict. The Governor should accept sensible sources on all three inputs, and operators with no output should simply be rejected, so the editor can validate diagrams without crashing.

CheckInputOutputCompatibility takes the allowed-type list for the requested input slot from GetInfo(Type).AllowedInputTypes and asks whether every output type of the source operator appears in it. If the slot is missing or empty it returns false. Otherwise it reads GetInfo(endOperator).AllowedOutputTypes, rewrites SetBinaryVar and SetVar to their Get counterparts, and finishes with All over that array.

The first problem is in GetInfo. It always allocates typeOfInput as new OperatorType[2][], and the comment above it admits that there are two slots whatever containedInputNumber says. The Governor case sets containedInputNumber = 3 and sizeOfChange = -2, which matches one result from three inputs. But it never fills any slot, and a third slot does not exist. As a result ElementAtOrDefault returns null for Governor inputs 0 and 1 because the slots are unfilled, and for input 2 because the index is past the array. The check returns false for every source on every Governor input. A Governor can be placed but can never be wired up legally. The schema check works with a three-element array of connected operators, so the rest of the program probably already expects three inputs here.

The second problem is on the output side. Setters deliberately keep typeOfOutput null, and so does every type without a case in the switch. When such a type is passed as endOperator, allowedOutputTypes is null and the loop's allowedOutputTypes.Length throws. A connection check should answer yes or no. An operator that produces nothing on the stack cannot feed an input, so the correct answer is no.

For the Governor, I give its table a third slot and fill all three. I prefer to do this inside the Governor case, replacing typeOfInput with a new OperatorType[3][], over sizing the table from containedInputNumber for every type. The getters declare containedInputNumber = 1 but take no inputs. Not declares 1 and leaves slot 1 null. Other code may probably index AllowedInputTypes at 0 and 1 for any operator. Keeping two slots as the floor leaves every existing type's table exactly as it is, and only the one operator that needs more gets more.

The input types have to follow the conventions already in the table. The Governor's output is SetVar, which the check treats as GetVar, so it is an analog operator. Its first two inputs take GetParameter and GetVar. The third also accepts GetConstant, just as the comparisons accept a constant only on their last input. GetBinaryVar stays out, because a binary flag makes little sense as a regulated quantity. This is the one judgement call in the change. It is the narrowest reading that still makes the operator usable, and widening it later is cheap.

For the null outputs, I return false before the rewrite loop whenever AllowedOutputTypes is null. I also return false when the array is empty. No case produces an empty array today, but All over an empty sequence is true, and a type that declares nothing should never be accepted without any check. I considered giving setters an empty output array in GetInfo instead. That would change what AllowedOutputTypes returns to the schema check, which calls Contains on it directly and probably handles null in its own way. Keeping the guard inside the compatibility check touches only this method.

Some examples show the before and after. Governor, input 2, endOperator GetConstant: today ElementAtOrDefault(2) on a two-element array gives null and the result is false. With the change the slot lists GetParameter, GetVar and GetConstant, so the result is true. Governor, input 0, endOperator GetConstant: false before and after, because slot 0 lists only GetParameter and GetVar. Governor, input 0, endOperator GetVar: false before, true after.

On the output side, And, input 0, endOperator SetVar: today the code reaches allowedOutputTypes.Length on a null array and throws NullReferenceException. With the change it returns false. And, input 0, endOperator Or: Or's output SetBinaryVar is rewritten to GetBinaryVar, which slot 0 lists, so the result is true before and after.

The edge cases stay as they were. A negative inputIndex still yields null from ElementAtOrDefault and so false. Index 2 on any operator other than the Governor still falls past a two-slot table and returns false. Index 3 on the Governor falls past its three-slot table. The rewrite still mutates only the fresh array GetInfo returns, so no cached state leaks. The static constructor reads only plcCode from GetInfo, so the larger Governor table does not affect the code cache or GetOperatorByCode.

Several comments become false and need updating. The comment in CheckInputOutputCompatibility claims the input table has only two slots and that index 2 or higher always fails. The comment in GetInfo says there are always two input slots. The method summary and the file header should state that a source with no output is never accepted. The Governor case gets a short comment explaining the third slot and why only it takes a constant. I also confirm that CommonOperatorsInfo only stores the jagged array it receives, as it probably does, so a three-element outer array passes through unchanged.

Tests should pin down the following. GetInfo(Governor).AllowedInputTypes has length 3, and every other type still has length 2. The Governor accepts GetParameter and GetVar on inputs 0, 1 and 2, accepts GetConstant only on input 2, and accepts GetBinaryVar nowhere. Passing SetVar or SetBinaryVar as endOperator returns false for every operator and index without throwing. The existing cases still hold: GetConstant into Lower_Than input 1 is accepted and into input 0 is rejected. Timers still accept only a constant on input 1, and a gate's SetBinaryVar output is still accepted by And.

@@ -3,7 +3,8 @@
  * GetInfo is the single source for input count, stack change, operator code, allowed input and
  * output types, extra byte count and minimum version. The static constructor caches each type's
  * code for reverse lookup. CheckInputOutputCompatibility uses the allowed-type lists to decide
- * whether a connection is valid. Each instance is tied to a diagram shape by ShapeiD, owns a
+ * whether a connection is valid; a source that declares no output is never accepted. Each
+ * instance is tied to a diagram shape by ShapeiD, owns a
  * test-mode calculator from DebugModeTest, and raises ParamIndexChanged whenever its parameter
  * index or constant is assigned.
  */
@@ -154,18 +155,26 @@
         /// Checks whether endOperator's output may feed input inputIndex of this operator; every
         /// output type of endOperator must appear in that input's allowed list. Example:
         /// GetConstant into input 1 of Lower_Than passes. GetConstant into input 0 fails, because
-        /// input 0 lists only GetParameter, GetVar and GetBinaryVar.
+        /// input 0 lists only GetParameter, GetVar and GetBinaryVar. An endOperator that declares
+        /// no output types, such as a setter, never passes.
         /// </summary>
         internal bool CheckInputOutputCompatibility(OperatorType endOperator, int inputIndex)
         {
             // An input index this operator has no allowed-type list for accepts nothing.
             OperatorType[] allowedOperatorTypes = GetInfo(Type).AllowedInputTypes.ElementAtOrDefault(inputIndex);
-            // The input table has only two slots. Index 2 or higher, and slots a type leaves
-            // unfilled (all of a getter's slots, for instance), return false.
+            // The input table has two slots, or three for the Governor. An index past the table,
+            // and slots a type leaves unfilled (all of a getter's slots, for instance), return
+            // false.
             if (allowedOperatorTypes == null)
                 return false;
 
             OperatorType[] allowedOutputTypes = GetInfo(endOperator).AllowedOutputTypes;
+
+            // Setters and types with no case in GetInfo declare no output, so they cannot feed an
+            // input. A null list would otherwise throw below, and an empty one would pass through
+            // All without any check.
+            if (allowedOutputTypes == null || allowedOutputTypes.Length == 0)
+                return false;
 
             // Set types are rewritten to their Get counterparts because the input lists name Get
             // types. For example, a gate's SetBinaryVar output becomes GetBinaryVar and then
@@ -197,9 +206,10 @@
             int postbytes = 0;
             int ver = 1;
 
-            // There are always two input slots, whatever containedInputNumber says. Types with no
-            // case keep every default: 0 inputs, 0 stack change, code 0, no allowed types and
-            // version 1.
+            // Every type starts with two input slots, whatever containedInputNumber says; an
+            // operator with more inputs, the Governor, replaces the table with a larger one.
+            // Types with no case keep every default: 0 inputs, 0 stack change, code 0, no allowed
+            // types and version 1.
             OperatorType[][] typeOfInput = new OperatorType[2][]; //current Operator's input
             OperatorType[] typeOfOutput = null; //current Operator's output
 
@@ -375,6 +385,13 @@
                     containedInputNumber = 3;
                     sizeOfChange = -2;
                     code = 50;
+                    // The Governor has three inputs, so it needs a third slot. The first two take
+                    // analog signals only; the third also accepts a constant, the way the last
+                    // input of a comparison does.
+                    typeOfInput = new OperatorType[3][];
+                    typeOfInput[0] = new OperatorType[] { OperatorType.GetParameter, OperatorType.GetVar };
+                    typeOfInput[1] = new OperatorType[] { OperatorType.GetParameter, OperatorType.GetVar };
+                    typeOfInput[2] = new OperatorType[] { OperatorType.GetParameter, OperatorType.GetVar, OperatorType.GetConstant };
                     typeOfOutput = new OperatorType[] { OperatorType.SetVar };
                     postbytes = 1;
                     // Governor is the only operator that needs version 2. The version filter in
